Once a caged bear's time runs out, a DestroyCage request is posted again every frame for as long as the bear stays caged. Each new request also replaces whatever transition is already waiting on that bear. So a request for a different state, posted by other logic before the transition system has applied it, can be silently turned into a cage breakout. The breakout should be requested once per bear. A transition that is already waiting should be left as it is. The cage timer and the per-grade limits should behave exactly as they do now.

The system walks every entity that has both BearSettingsData and BearCagedStateData. For each one it adds the frame's delta time to the caged timer, picks a limit from the settings according to the bear cage upgrade grade, and compares the timer against it. When `bearCagedStateData.Time >= cageTime`, it posts `PostUpdateCommands.AddComponent(entity, new BearTransitionData { State = BearState.DestroyCage })`. The comment above that check says it outright: the request repeats every frame the limit is met, until the transition removes the caged tag.

That repetition is the weakness. The condition is a plain `>=` on a timer that only grows, so once it holds it holds on every later frame. Nothing records that a request is already out. Each frame, the command buffer adds BearTransitionData to the same entity again with DestroyCage in it. If the transition system applies the request on the very next frame and removes the caged state, the repeat costs one redundant command at most. If the transition takes longer, or the caged data outlives the request for a frame or two, the requests pile up frame after frame.

The more serious side is overwriting. BearTransitionData is the single slot through which a bear is asked to change state. If another part of the level has put a request for some other state on a caged bear, and the transition system has not yet consumed it, this system's AddComponent replaces its value with DestroyCage once the limit is passed. The bear then breaks out of the cage instead of doing whatever it was asked to do, and the system that made the first request has no way to notice.

The fix I want sits where the request is made. Before posting, the system asks whether the entity already carries a BearTransitionData. If it does, nothing is posted that frame. That single check covers both problems. A DestroyCage this system posted in an earlier frame is still waiting, so it is not repeated. A request for another state is still waiting, so it is not clobbered. `EntityManager.HasComponent<BearTransitionData>(entity)` is a read-only query. It is safe inside a ComponentSystem's ForEach, because it makes no structural change. The actual addition still goes through PostUpdateCommands as before.

Other approaches suggest themselves. One is to exclude entities with BearTransitionData from the entity query through a None clause. That would also stop the timer for those bears, which changes timing in a way I do not want. The timer should keep reflecting how long the bear has been inside. Another is to add a "requested" flag to BearCagedStateData. That changes a component defined elsewhere, and it duplicates information the presence of BearTransitionData already carries. A third is to read the pending State and skip only when it is DestroyCage. That still overwrites every other pending state, which is half of what the task asks. The presence check is the smallest one that does both jobs.

This relies on an assumption about the transition system: it should remove BearTransitionData once it has applied the request. That is probably so. This system adds the component fresh each time it wants a change, which only makes sense if the component is consumed. The existing comment also describes the transition as the thing that ends the caged phase. Still, this has to be checked. If BearTransitionData lingered after being applied, for example the one that put the bear into the cage, the new check would block the breakout for good. That would show up as bears never leaving the cage.

The timer increment stays above the check and runs unconditionally, as it does now. So `Time` keeps counting while a request is pending. If a foreign request is applied and the bear somehow stays caged, the next frame with no pending transition sees a timer already past the limit and posts DestroyCage right away. That is the behaviour I want: the bear's time in the cage is not forgotten just because another request briefly occupied the slot.

The grade handling is untouched. The grade is still read once per update from the active profile, and each grade still maps to its own field, from IdleInCageTime up to IdleInCageTime5. Any other grade still throws ArgumentOutOfRangeException, and only while at least one caged bear is updated. The early return when `_profileProvider` is null also stays. The header comment, which says a request is made once the cage time runs out, and the comment above the check, which describes the per-frame repeat, both need mending so they describe the once-only, non-overwriting request.

Take an example. A bear is at Grade3 with IdleInCageTime3 of 8 s, the timer reads 7.99 s, and frames take 0.02 s. Today the timer reaches 8.01 s and DestroyCage is posted. If the bear is still caged on the following frame, the timer is 8.03 s and DestroyCage is posted again, and so on each frame. Under the new lines the 8.01 s frame posts the request exactly as before, because the bear carries no BearTransitionData yet. On the 8.03 s frame, if the first request is still sitting on the entity, the check sees it and posts nothing.

A second example: the same bear is at 8.01 s, but it already carries a pending BearTransitionData for some other state. Today that value is replaced with DestroyCage. With the check, the pending request is left intact, and the system posts nothing for that bear this frame.

A test should cover three cases. First, a caged bear under the limit gets no BearTransitionData. Second, a bear past the limit with no pending transition gets exactly one DestroyCage. Third, a bear past the limit that already carries a BearTransitionData with another state still has that state after the system runs and the command buffer plays back. It is also worth pinning down that `Time` still advances by delta time in the frames where the request is suppressed.

@@ -3,7 +3,8 @@
  * out. The time limit depends on the bear cage upgrade grade in the active profile, which is read
  * once per update and applied to every caged bear. Each grade maps to its own IdleInCageTime field
  * in the bear's settings. The request is sent as BearTransitionData and applied by the transition
- * system.
+ * system. A bear that still carries a BearTransitionData waiting to be applied gets no new request,
+ * so the breakout is asked for once and a pending move to another state is never overwritten.
  */
 using System;
 using FarmFrenzy.Core.Level.Buildings;
@@ -83,9 +84,11 @@
                         // updated.
                         throw new ArgumentOutOfRangeException();
                 }
-                // The request repeats every frame the limit is met, until the transition removes
-                // the caged tag.
-                if (bearCagedStateData.Time >= cageTime)
+                // Once the limit is met the request is posted a single time. While a transition
+                // request is still waiting on the bear (our own DestroyCage from an earlier frame or
+                // a move to another state), nothing is posted, so it is neither repeated nor
+                // overwritten. The timer above keeps counting either way.
+                if (bearCagedStateData.Time >= cageTime && !EntityManager.HasComponent<BearTransitionData>(entity))
                 {
                     // Start destroying cage
                     PostUpdateCommands.AddComponent(entity, new BearTransitionData
